The order list tests cover the shipped state (2) and the finished state (3), but never the paid state (1). Nothing checks that the list can be filtered to paid orders, either by the state link or by the search form. The points test only marks orders as shipped, although its name promises paid or shipped. It also never marks an order paid and then shipped, or marks several orders at once. These are the cases where crediting points twice, or to the wrong order, would go unnoticed. The paid state should get the same coverage as the others.

The fixture data in `ListsFiltersAndPagesTheOrdersOfTheLanguage` derives each order's state from `i % 3`, so states 0, 1 and 2 are all present among the twelve orders of the language. The test then checks the state filter only through `order/order.aspx?state=0` and through the search form with `states` set to "2". State 1 is seeded but never asked for. A broken mapping for that one value would pass every existing assertion.

The points test `PaidOrShippedCreditsTheMembersPointsOnce` has the same gap in a sharper form. Its name says paid or shipped, but the loop always posts `("flag", "2")`. The only other flag it uses is "3", and that flag is there to show that finishing an order adds no points row. Whether marking an order paid credits the member is not tested at all. Neither is the case the word "once" is really about: an order marked paid and later shipped must not be credited a second time. The `scoretype` column is what should prevent that. Today the test only shows it guarding a repeat of the same flag.

For the listing I add two assertions next to the existing `state=0` one. With the data as seeded, `i % 3 == 1` holds for 1, 4, 7, 10 and 13. Order 13 is in the other language, so `?state=1` should list 1, 4, 7 and 10. For the form, the natural partner to the existing 李四/"2" case is 王五 with `states` "1". 王五 is on the odd orders, so the odd ones with `i % 3 == 1` are 1, 7 and 13. Again 13 must drop out, which leaves 1 and 7. That second case also checks that the language filter still applies when the form filters are set, and the existing form cases never hit order 13.

For crediting on a single order, I could copy the whole test with flag "1". A copy would duplicate the member and order setup, the loop and the point arithmetic. The setup and expected points do not depend on which of the two crediting flags is used. Only the stored state does. So I turn the test into a `[Theory]` with `[InlineData("1")]` and `[InlineData("2")]` and pass the flag into the click. The state column assertion becomes an interpolated `$"1|{flag}|1\n2|0|0"`. The member totals stay "112|22|220" and the score row stays "1|订单赠积分：C1|+20" in both runs. The test name stays as it is, since "PaidOrShipped" now describes exactly what runs. The loop comment also needs fixing, because "as shipped" is no longer true for the paid case.

The constructor calls `site.Reset()`, and xUnit builds a fresh class instance for each theory row, so each flag starts from clean tables. The closing part of that test marks order 2 with flag "3" and expects "2|3|1" with still one score row. It does not depend on the flag used for order 1, so it holds in both rows.

Next comes the paid-then-shipped sequence, which does not fit the theory because it uses two different flags on the same order. I write it as its own fact. It uses the same member 5 with 100/30/200 and the same order 1 with `orderscore` 20 and `scoreprice` 8. The loop fetches the list afresh each time and posts flag "1", then flag "2". The expected values are the same as after a single credit: score1 100 + (20 − 8) = 112, score2 30 − 8 = 22, score3 200 + 20 = 220. There should be exactly one `DB_Score` row, and the order should end as "1|2|1", shipped with `scoretype` 1. If the site re-credits on the state change, score1 would read 124 and the row count 2.

The last gap is checking several boxes at once. No test posts more than one checkbox to `ImageButton2`, even though the delete test already does so for `ImageButton5`. I seed three orders for member 5. Order 1 is the familiar 20/8. Order 2 has `orderscore` 50 with `scoreprice` given explicitly as 0. I set that column rather than relying on its default, so the arithmetic does not hinge on an unstated value. Order 3 has 30/0 and is left unchecked. Marking 1 and 2 paid in one click should give score1 100 + 12 + 50 = 162, score2 30 − 8 − 0 = 22 and score3 200 + 20 + 50 = 270. It should also give two score rows and states "1|1|1\n2|1|1\n3|0|0". Order 3 is what catches a handler that credits every order of the member instead of the checked ones. It would push score1 to 192 and leave a third row.

The default of 0 for `states` and `scoretype` on an order inserted without them is not a guess. The existing assertion "2|0|0" for order 2 in the points test already relies on it. The member's scores are read with the same concatenated query the file already uses, so a mismatch shows all three numbers in one failure message.

Nothing else in the file changes. `Check` and `Listed` keep their signatures. Other tests build their clicks from `OrderListTests.Check(page, n)` paired with "on", and read lists through `OrderListTests.Listed`. They are unaffected. The new tests use only `site.Sql`, `site.SignedIn`, `browser.Get` and `browser.Click` in the same shapes as the existing ones. No new import is needed.

All of this rests on flag "1" meaning paid, as the name of the points test implies. It also relies on the search form's `states` dropdown accepting "1" the way it accepts "2". If either assumption fails, the new cases fail loudly rather than passing by accident, which is what they are for.

@@ -54,33 +54,72 @@
         Assert.Equal(new[] { 2, 8 }, Listed(browser.Click("order/order.aspx", page, "ImageButton1", ("cname", "李四"), ("states", "2"))));
         Assert.Equal(new[] { 7 }, Listed(browser.Click("order/order.aspx", page, "ImageButton1", ("ordercode", "C7"))));
         Assert.Equal(new[] { 3, 6, 9, 12 }, Listed(browser.Get("order/order.aspx?state=0")));
+        // Paid orders are i % 3 == 1; order 13 would be one too but is in the other language.
+        Assert.Equal(new[] { 1, 4, 7, 10 }, Listed(browser.Get("order/order.aspx?state=1")));
+        // 王五 orders are the odd ones, which leaves 1, 7 and the other language's 13.
+        Assert.Equal(new[] { 1, 7 }, Listed(browser.Click("order/order.aspx", page, "ImageButton1", ("cname", "王五"), ("states", "1"))));
         // Member 3 is i % 4 == 3, giving 3, 7 and 11.
         Assert.Equal(new[] { 3, 7, 11 }, Listed(browser.Get("order/order.aspx?mid=3")));
     }
 
-    [Fact]
-    public void PaidOrShippedCreditsTheMembersPointsOnce()
+    [Theory]
+    [InlineData("1")]
+    [InlineData("2")]
+    public void PaidOrShippedCreditsTheMembersPointsOnce(string flag)
     {
         site.Sql("insert into DB_Member (memberid,memberlogin,score1,score2,score3) values (5,'m5',100,30,200);" +
             "insert into DB_Order (orderid,ordercode,memberid,orderscore,scoreprice) values (1,'C1',5,20,8);" +
             "insert into DB_Order (orderid,ordercode,memberid,orderscore) values (2,'C2',5,50);");
         var browser = site.SignedIn();
-        // Marking order 1 as shipped twice must credit its points once.
+        // Marking order 1 as paid or as shipped twice must credit its points once.
         for (int i = 0; i < 2; i++)
         {
             string page = browser.Get("order/order.aspx");
-            browser.Click("order/order.aspx", page, "ImageButton2", (Check(page, 1), "on"), ("flag", "2"));
+            browser.Click("order/order.aspx", page, "ImageButton2", (Check(page, 1), "on"), ("flag", flag));
         }
         // 100 + (20 − 8) = 112, 30 − 8 = 22, 200 + 20 = 220.
         Assert.Equal("112|22|220", site.Sql("select score1||'|'||score2||'|'||score3 from DB_Member"));
         Assert.Equal("1|订单赠积分：C1|+20", site.Sql("select count(*)||'|'||max(scorename)||'|'||max(scoreprice) from DB_Score"));
-        Assert.Equal("1|2|1\n2|0|0", site.Sql("select orderid||'|'||states||'|'||scoretype from DB_Order order by orderid"));
+        Assert.Equal($"1|{flag}|1\n2|0|0", site.Sql("select orderid||'|'||states||'|'||scoretype from DB_Order order by orderid"));
 
         string list = browser.Get("order/order.aspx");
         // State 3 still sets scoretype to 1 but adds no points row.
         browser.Click("order/order.aspx", list, "ImageButton2", (Check(list, 2), "on"), ("flag", "3"));
         Assert.Equal("2|3|1", site.Sql("select orderid||'|'||states||'|'||scoretype from DB_Order where orderid=2"));
         Assert.Equal("1", site.Sql("select count(*) from DB_Score"));
+    }
+
+    [Fact]
+    public void PaidThenShippedCreditsTheMembersPointsOnce()
+    {
+        site.Sql("insert into DB_Member (memberid,memberlogin,score1,score2,score3) values (5,'m5',100,30,200);" +
+            "insert into DB_Order (orderid,ordercode,memberid,orderscore,scoreprice) values (1,'C1',5,20,8);");
+        var browser = site.SignedIn();
+        // Paid first, then shipped: the second state change must not credit the points again.
+        foreach (string flag in new[] { "1", "2" })
+        {
+            string page = browser.Get("order/order.aspx");
+            browser.Click("order/order.aspx", page, "ImageButton2", (Check(page, 1), "on"), ("flag", flag));
+        }
+        Assert.Equal("112|22|220", site.Sql("select score1||'|'||score2||'|'||score3 from DB_Member"));
+        Assert.Equal("1", site.Sql("select count(*) from DB_Score"));
+        Assert.Equal("1|2|1", site.Sql("select orderid||'|'||states||'|'||scoretype from DB_Order"));
+    }
+
+    [Fact]
+    public void MarkingCheckedOrdersPaidCreditsEachOfThemOnce()
+    {
+        site.Sql("insert into DB_Member (memberid,memberlogin,score1,score2,score3) values (5,'m5',100,30,200);" +
+            "insert into DB_Order (orderid,ordercode,memberid,orderscore,scoreprice) values (1,'C1',5,20,8);" +
+            "insert into DB_Order (orderid,ordercode,memberid,orderscore,scoreprice) values (2,'C2',5,50,0);" +
+            "insert into DB_Order (orderid,ordercode,memberid,orderscore,scoreprice) values (3,'C3',5,30,0);");
+        var browser = site.SignedIn();
+        string page = browser.Get("order/order.aspx");
+        browser.Click("order/order.aspx", page, "ImageButton2", (Check(page, 1), "on"), (Check(page, 2), "on"), ("flag", "1"));
+        // 100 + (20 − 8) + 50 = 162, 30 − 8 = 22, 200 + 20 + 50 = 270; the unchecked order 3 adds nothing.
+        Assert.Equal("162|22|270", site.Sql("select score1||'|'||score2||'|'||score3 from DB_Member"));
+        Assert.Equal("2", site.Sql("select count(*) from DB_Score"));
+        Assert.Equal("1|1|1\n2|1|1\n3|0|0", site.Sql("select orderid||'|'||states||'|'||scoretype from DB_Order order by orderid"));
     }
 
     [Fact]
